The load-handler wrapper on the capture form stacks subscriptions: every call attaches the handler to the form's Load event again, so calling it twice with the same handler runs that handler twice when the form loads. Its comment even warns about this. The capture form does its start-up work from that handler, and running it twice risks doubled initialisation. Registering the same handler repeatedly should leave exactly one subscription, so the handler runs once per Load no matter how often the wrapper is called. Different handlers must still all be attached, and the comment should describe the new behaviour.

AddLoadHandler casts its first argument to Form and its second to EventHandler, then uses `+=` on the form's Load event. Multicast delegates do not check for duplicates, so each call appends another entry to the invocation list. The summary comment says so directly: calling twice runs the handler twice per Load. That is a hazard the file itself points out, not something it guards against.

The form's initialisation subscribes this way by passing `new System.EventHandler(this.HandleFormShown)`. Two constructors exist, FrmCapture() and FrmCapture(RtfRichTextBox), and the designer set-up probably runs once per instance. Even so, nothing stops a second path from calling the wrapper again, and then the handler fires twice. A handler that sets up a capture session, installs hooks or sizes the form should not run twice, so the wrapper should make repeated registration harmless.

Form.Load keeps its handlers in the control's private event list, so the wrapper cannot look inside to check whether the delegate is already there. The usual idiom is to detach and then attach: `target.Load -= loadHandler; target.Load += loadHandler;`. Removing a delegate that is not attached does nothing. Removing one that is attached takes out the last matching entry, and the add puts exactly one back. Delegate equality compares target and method, not instance identity. Callers build a fresh `new EventHandler(...)` each time, so this matters: two separately built delegates for this.HandleFormShown count as equal, and the removal still matches.

I also considered keeping a per-form record of registered handlers, for example a weak table keyed by form. That adds state that can drift from the real subscription list, and it would not notice handlers attached directly with `+=` elsewhere. The detach-then-attach pair relies on the event's own list, so it stays correct whatever else touches it.

Here is an example. A form gets AddLoadHandler(form, new EventHandler(this.HandleFormShown)) twice. Under the present lines the Load invocation list has two entries, and showing the form calls HandleFormShown twice. Under the new lines the first call removes nothing and adds one entry. The second call removes that entry and adds one back. The list holds one entry, and HandleFormShown runs once. If two different handlers A and B are passed, A's removal does not touch B, so both stay attached, each once, in the order they were first registered.

One case the idiom does not collapse: if some other code has already attached the same handler twice directly, the wrapper removes one and adds one, so the count stays at two. That is acceptable. The wrapper promises not to add duplicates of its own, and it does not silently drop subscriptions made elsewhere. A more surprising edge is re-registration order. Say A is registered, then B, then A again through the wrapper. A is detached and re-attached after B, so on Load B now runs before A. Today the same sequence would give A, B, A. I think that is better than a duplicate run, and I will note it in the comment so nobody is surprised.

A null handler behaves as before. The cast of null to EventHandler succeeds, and both `-=` and `+=` with null are no-ops on an event, just as the single `+=` is today. A non-delegate handler or a non-Form first argument still throws InvalidCastException, matching the file header. The casts move into locals, but they are evaluated in the same order, form first and then handler, and both happen before the event is touched. So a bad handler type still leaves the form's subscriptions unchanged.

Nothing else in the file needs to change for this. The other wrappers are single setters or calls with no accumulating side effect of this kind. The designer call site keeps compiling unchanged, because the signature stays `(object form, object handler)` with the same internal access. The summary comment becomes false as written, so I am rewriting it to say that a handler equal to one already attached is not added a second time, and to mention the reordering.

A test should create a bare Form and pass the same handler method twice, once with each of two freshly built delegate instances. It should then raise Load by calling CreateControl or Show on a hidden form, and check that a counter went from 0 to 1. A second test should register two distinct handlers and confirm both run exactly once. A third should pass null as the handler and confirm no exception and no invocation.

@@ -44,11 +44,17 @@
         }
 
         /// <summary>
-        /// Each call adds another subscription, so calling twice runs the handler twice per Load.
+        /// Subscribes the handler to Load at most once per call site: a delegate equal to it
+        /// (same target and method) that is already attached is detached first, so calling this
+        /// twice with the same handler still runs it only once per Load. Re-registering a handler
+        /// moves it to the end of the invocation order.
         /// </summary>
         internal static void AddLoadHandler(object form, object handler)
         {
-            ((Form)form).Load += (EventHandler)handler;
+            Form target = (Form)form;
+            EventHandler loadHandler = (EventHandler)handler;
+            target.Load -= loadHandler;
+            target.Load += loadHandler;
         }
 
         internal static void ResumeControlLayout(object control, bool performLayout)
